In Lichtpunt, GetTextOffset spells out the rule for the half-waterproof marking separately in almost every type's layout: replace the top when text is flipped, the bottom otherwise. The unspecified layout contains it twice and also repeats the emergency-lighting widths for the cases with and without a sensor. Anyone adjusting the rule has to find every copy, and a missed one would let labels overlap the marking for one type only. State the rule once, and the unspecified layout's base widths once. Every combination of options must return exactly the offsets it returns today.

GetTextOffset has to leave room for labels around the symbol, and the half-waterproof marking takes up extra room on one side of it. Which side depends on flipText: flipped text gives the top to the marking, unflipped text gives it the bottom. That rule has nothing to do with the type of light point. Only the clearance varies, 5.5 for the unspecified type, Spot and Signalisatielamp, and 6 for LED.

The present code does not reflect that split. The same nested test on m_halfWaterdicht and flipText appears five times in the form that replaces a side: twice under the unspecified type, and once each for Spot, LED and Signalisatielamp. Each copy is right today, but nothing keeps them aligned. Turning one pair of assignments around would be hard to spot, because the result would be wrong only for one type and one option.

The unspecified layout has a second repetition. It first splits on whether there is a sensor, and inside each half it asks again whether emergency lighting is Decentraal. Both halves arrive at the same answer for left and bottom: 3 for Decentraal and 2.5 otherwise. Without a sensor, right takes that number too, and so does the top unless wall mounting sets it to 3.5. So a single base number sits behind most of that code, written out many times.

My plan is to let each branch say how much clearance the marking needs and to apply the side choice once, after the switch. A nullable local, halfWaterdichtClearance, starts as null. The branches with a replacing rule assign 5.5 or 6 to it. After the switch, if m_halfWaterdicht is Ja and the local has a value, that value goes to top or bottom depending on flipText. A branch then holds only what is particular to its type.

The null start matters because not every type follows the replacing rule. TL adds to its own sides instead of overwriting one, and the LED strip has no half-waterproof case in this method. Both must keep their own arithmetic, so they leave the local at null and the step after the switch passes them by. A non-nullable Single with 0 meaning nothing would work as well, but 0 is a legal clearance and the reader would have to learn the convention. The file already uses Single? for the rotation, so the nullable form is nothing foreign here.

I considered a private helper that takes top and bottom by ref. It would also hold the rule once, but each branch would still have to remember to call it, and to call it after its last assignment to top. The copies depend on that order today: the Spot comment says a flipped spot with sensor and wall mounting ends at 5.5, not 6.5. With one step after the switch, the order follows from the structure and a branch cannot get it wrong.

I also considered taking the larger of the existing side and the marking's clearance. For the unspecified type that gives the same numbers, since its top never exceeds 5 before the marking is considered. Still, it is a different rule: the present code replaces the side, and its comments say so. If someone later raised a base value above 5.5, the two rules would part ways. Keeping plain replacement means this work moves the decision without altering it.

For the unspecified type I compute bottom first, as 3 or 2.5 from the emergency setting, and copy it to left. The sensor test then handles only what a sensor really affects. Without one, right equals bottom, and top is 3.5 with wall mounting or equal to bottom without. With one, right is 4.5 and the top keeps its own values. The tests on m_noodverlichting and m_wandverlichting keep their exact form, so an unusual enum value still falls to the same side as before.

Take an unspecified light point with Decentraal emergency lighting, no sensor, no wall mounting, the half-waterproof option on and text not flipped. The present code sets top, bottom, left and right to 3, then overwrites bottom with 5.5, so the Offset gets left 3, bottom 5.5, right 3, top 3. In the new form bottom starts at 3, left, right and top copy it, and only after the switch does bottom become 5.5. The four arguments are identical. The copying happens before the replacement, which is why left and right do not pick up 5.5.

Now take the same type with a sensor, wall mounting, no emergency lighting, the half-waterproof option on and flipped text. Today the top is 5, right is 4.5, bottom and left are 2.5, and then the top is replaced by 5.5. The new form takes bottom and left as 2.5 before the sensor test, right as 4.5 and top as 5 inside it, and replaces the top with 5.5 at the end. Both give left 2.5, bottom 2.5, right 4.5, top 5.5.

Definite assignment needs a moment's thought, since top, bottom, left and right have no initial values. The final Offset constructor already reads all four, so every branch must assign them before leaving the switch, and the new step only writes top or bottom. Within the unspecified branch, bottom is assigned on both paths of the emergency test before left, right or top copies it. The compiler would reject any slip there.

Several comments need to move with the logic. The remark that the marking replaces a side and does not add to it belongs beside the single step after the switch, along with the 3 to 5.5 example. The Spot remark about 5.5 and 6.5 stays in its branch, because it explains a combination particular to Spot, but it should say that the replacement happens later. The new local needs a comment on what null means, or the next person to add a type may not know that they have a choice to make.

Nothing outside the method should notice. Documents hold light points as XML array items, and the protobuf model includes the class as a subtype of Node, but the new value is a local and no serialized member is involved. The signature and the order of the Offset arguments stay as they are. The method also remains a plain calculation over fields, with no state kept between calls.

A test should pin the offsets as a table: each type, with the half-waterproof option on and off, flipped and unflipped, with and without sensor and wall mounting, plus Decentraal for the unspecified type. TL and LED strip belong in it precisely because they must not receive the replacement. The expected numbers should be written as literals taken from the present behaviour. Which rotations make Utilities.ShouldFlipText return true still has to be checked, so that the table really covers both sides.

@@ -307,6 +307,10 @@
             // Derived from the rotation. It only decides which side the half-waterproof marking
             // claims.
             Boolean flipText = Utilities.ShouldFlipText(rotation);
+            // Clearance the half-waterproof marking needs on the side it claims. A branch that
+            // leaves this null gets no replacement after the switch: TL adds to its own sides
+            // instead, and the LED strip has no half-waterproof case here.
+            Single? halfWaterdichtClearance = null;
             switch (m_type)
             {
                 case LichtpuntType.NietGespecifieerd :
@@ -314,48 +318,28 @@
                 // layout.
                 default :
                     {
+                        // Decentralised emergency lighting widens the base layout from 2.5 to 3.
+                        if (m_noodverlichting == NoodverlichtingType.Decentraal)
+                        {
+                            bottom = 3f;
+                        }
+                        else
+                        {
+                            bottom = 2.5f;
+                        }
+                        left = bottom;
+                        halfWaterdichtClearance = 5.5f;
                         if (m_ingebouwdeSensorType == IngebouwdeSensorType.Geen)
                         {
-                            // Decentralised emergency lighting widens every side from 2.5 to 3.
-                            // Wall mounting sets only the top, to 3.5, in both cases.
-                            if (m_noodverlichting == NoodverlichtingType.Decentraal)
-                            {
-                                if (m_wandverlichting == JaNee.Ja)
-                                {
-                                    top = 3.5f;
-                                }
-                                else
-                                {
-                                    top = 3f;
-                                }
-                                bottom = 3f;
-                                left = right = 3f;
+                            right = bottom;
+                            // Wall mounting sets only the top, to 3.5, whatever the base width.
+                            if (m_wandverlichting == JaNee.Ja)
+                            {
+                                top = 3.5f;
                             }
                             else
                             {
-                                if (m_wandverlichting == JaNee.Ja)
-                                {
-                                    top = 3.5f;
-                                }
-                                else
-                                {
-                                    top = 2.5f;
-                                }
-                                bottom = 2.5f;
-                                left = right = 2.5f;
-                            }
-                            // Checked last so it replaces rather than adds to the side it touches.
-                            // Unflipped with Decentraal, bottom goes from 3 to 5.5.
-                            if (m_halfWaterdicht == JaNee.Ja)
-                            {
-                                if (flipText)
-                                {
-                                    top = 5.5f;
-                                }
-                                else
-                                {
-                                    bottom = 5.5f;
-                                }
+                                top = bottom;
                             }
                         }
                         else
@@ -372,29 +356,6 @@
                                 top = 4.0f;
                             }
                             right = 4.5f;
-                            if (m_noodverlichting == NoodverlichtingType.Decentraal)
-                            {
-                                bottom = 3f;
-                                left = 3f;
-                            }
-                            else
-                            {
-                                bottom = 2.5f;
-                                left = 2.5f;
-                            }
-                            // Same override as without a sensor. When flipped it discards the
-                            // sensor's top value of 4 or 5 for 5.5.
-                            if (m_halfWaterdicht == JaNee.Ja)
-                            {
-                                if (flipText)
-                                {
-                                    top = 5.5f;
-                                }
-                                else
-                                {
-                                    bottom = 5.5f;
-                                }
-                            }
                         }
                         break;
                     }
@@ -451,19 +412,9 @@
                         {
                             top += 1f;
                         }
-                        // Replaces the side outright. A flipped spot with sensor and wall mounting
-                        // ends at top 5.5, not 6.5.
-                        if (m_halfWaterdicht == JaNee.Ja)
-                        {
-                            if (flipText)
-                            {
-                                top = 5.5f;
-                            }
-                            else
-                            {
-                                bottom = 5.5f;
-                            }
-                        }
+                        // Replaces the side outright after the switch. A flipped spot with sensor
+                        // and wall mounting ends at top 5.5, not 6.5.
+                        halfWaterdichtClearance = 5.5f;
 
                         right = 2f;
 
@@ -490,17 +441,7 @@
                                 top += 2f;
                             }
                         }
-                        if (m_halfWaterdicht == JaNee.Ja)
-                        {
-                            if (flipText)
-                            {
-                                top = 6f;
-                            }
-                            else
-                            {
-                                bottom = 6f;
-                            }
-                        }
+                        halfWaterdichtClearance = 6f;
 
                         left = 3f;
                         right = 3f;
@@ -556,20 +497,23 @@
                             top += 1.5f;
                         }
                         bottom = 2.5f;
-                        if (m_halfWaterdicht == JaNee.Ja)
-                        {
-                            if (flipText)
-                            {
-                                top = 5.5f;
-                            }
-                            else
-                            {
-                                bottom = 5.5f;
-                            }
-                        }
+                        halfWaterdichtClearance = 5.5f;
                         left = right = 2.5f;
                         break;
                     }
+            }
+            // Runs after every branch so it replaces rather than adds to the one side it touches.
+            // For the unspecified type, unflipped with Decentraal, bottom goes from 3 to 5.5.
+            if (m_halfWaterdicht == JaNee.Ja && halfWaterdichtClearance.HasValue)
+            {
+                if (flipText)
+                {
+                    top = halfWaterdichtClearance.Value;
+                }
+                else
+                {
+                    bottom = halfWaterdichtClearance.Value;
+                }
             }
             // Offset takes the sides in the order left, bottom, right, top.
             return new Offset(left, bottom, right, top);
